The keyboard shortcuts in the contact conflict list are matched against typed characters, not against keys. Several of those character codes belong to unrelated keys. Typing an apostrophe marks every selected row "from PC". Typing a percent sign marks them "from handset". Ctrl+M cycles the solution as if Enter had been pressed. A user who types in the list to jump to a contact can change choices without noticing, and those choices are later written back and used by the synchronisation.

Each shortcut should react only to its own key: Ctrl+A, Ctrl+I, Enter, Space, Left and Right. Any other typing should keep the list's normal behaviour.

Today the shortcuts are split across two events. The constructor attaches a lambda to `_lvContacts.KeyDown`. When the key code is `Keys.Left` or `Keys.Right`, the lambda builds a fresh `KeyPressEventArgs` from `(char)e.KeyCode` and calls `listView_KeyPress` directly. `listView_KeyPress` is also the real KeyPress handler, probably wired in the designer half of this partial class. It switches on `e.KeyChar` against the private `KEYS` enum: `CTRL_A = 0x01`, `CTRL_I = 0x09`, `ENTER = 0x0D`, `SPACE = 0x20`, `LEFT = 0x25` and `RIGHT = 0x27`.

The trouble is that `KEYS.LEFT` and `KEYS.RIGHT` are virtual key codes, yet the KeyPress switch compares them with characters. As characters, 0x25 is '%' and 0x27 is the apostrophe. When the user types an apostrophe, KeyDown reports `Keys.OemQuotes`, so the lambda does nothing. KeyPress then delivers '\'', which matches `KEYS.RIGHT`. Every selected row gets `LVI.PC_TO_HS`, and `e.Handled` stays true, so the ListView's incremental search never sees the character. Shift+5 does the same with '%' and `LVI.HS_TO_PC`. The control characters have the same flaw in a milder form. Carriage return 0x0D comes from Enter but also from Ctrl+M, and 0x09 is both Ctrl+I and Tab. The switch cannot tell these apart because it only ever sees the character.

Here is a concrete case. One row is selected with `ImageIndex` 0, and the user types an apostrophe to jump to a name. Under the present code the row's `ImageIndex` becomes 2 and nothing is searched. When the user clicks synchronise, `ApplySolution` turns that into `ConflictResolveType.UsePC` through `getSolutionFromIndex`. The user never asked for that. A second case: a selected row shows 2 and the user presses Ctrl+M. The switch hits the `ENTER` case and the row becomes (2 + 1) % 3 = 0.

The lambda has a second, smaller wart. It passes a synthetic args object to `listView_KeyPress`, and whatever that method sets on it is discarded. The real `KeyEventArgs` is never marked handled, so the ListView still runs its own handling of the arrow key after the solution has been set.

I want every shortcut to be identified by the physical key, with modifiers checked where they matter. KeyDown gives exactly that through `e.KeyCode` and `e.Control`. So I am moving the whole shortcut table into a new `listView_KeyDown` method and attaching it in the constructor in place of the lambda. The table keeps the same six actions and the same bodies. Ctrl+A selects all rows. Ctrl+I inverts the selection. Enter advances the selected rows with `(i.ImageIndex + 1)%imagesResolving.Images.Count`. Space resets them to `LVI.None`. Left sets `LVI.HS_TO_PC` and Right sets `LVI.PC_TO_HS`. The method keeps the `SuspendLayout`/`ResumeLayout` bracket the old handler had.

For keys it consumes, the new handler sets `e.SuppressKeyPress = true`, which also marks the event handled. The ListView then does not act on the arrow, and no KeyPress follows for a key that has already done its work. Unlisted keys fall to the default branch and are left alone. They raise KeyPress as usual, so the ListView's type-to-search works again for the apostrophe, the percent sign and every other character. This mirrors the old comment's intent: handled up front, and only unlisted keys and A or I without Control give the key back.

I considered a smaller fix that keeps `listView_KeyPress` and just drops the `LEFT`/`RIGHT` cases, with the lambda acting on arrows directly. That would cure the two worst collisions. It would leave Ctrl+M acting as Enter, and it would keep one shortcut table spread over two events with two different notions of a key. Putting everything in KeyDown removes the whole class of collision at once, and the rule is easy to state.

Another option was switching on `e.KeyData` with exact combinations such as `Keys.Control | Keys.A`. That would quietly stop Shift+Left and Ctrl+Left from setting the solution, which the present lambda allows because it only looks at `e.KeyCode`. So only the two letter shortcuts check `e.Control`. Enter, Space and the arrows are matched on `e.KeyCode` alone, as the arrows already were. Plain A and I without Control are not consumed and stay ordinary typing. One small difference remains: Ctrl+Enter yields line feed rather than carriage return, so it did nothing before, and now it cycles like Enter. I find that harmless and more predictable than the old character-dependent outcome.

`listView_KeyPress` cannot simply disappear, because the designer probably references it, and changing its signature would break that wiring. I am turning its body into a `//NOT USED` stub with a short pointer to `listView_KeyDown`. That matches how `listView_MouseClick` and `listView_MouseDoubleClick` are already kept in this file. The `KEYS` enum is private and only ever served the character switch, so it goes away together with that switch. Leaving it would invite someone to compare characters against key codes again. The constructor comment that mentioned `KEYS.LEFT` and `KEYS.RIGHT` is rewritten to explain why everything is matched as keys.

Other paths are unaffected. The context menu handlers, `toggleDirection`, `ApplySolution` and the mapping between `LVI` values and `ConflictResolveType` are all separate from the keyboard. The public surface (`Conflicts`, `Initialize`, `InfoPC`, `InfoHS`, `NtSynchronize`, `NtCancel`) does not change. The form that hosts this control and the test that builds it with `Dock = DockStyle.Fill` and subscribes to `NtSynchronize` therefore keep working as they do now.

Enter deserves a note. Whether Enter reaches the ListView at all depends on whether the hosting form claims it as a dialog key, for example through an accept button. If the form claims it, neither KeyDown nor KeyPress fires, so the change probably alters nothing there. The same goes for Tab, which is normally consumed for focus navigation before either event, so Tab and Ctrl+I never really competed in practice.

With the new handler, the two earlier examples behave differently. An apostrophe on a selected row with `ImageIndex` 0 reaches the default branch, is not consumed, and leaves the row at 0 while the ListView searches for a name starting with that character. Ctrl+M on a row showing 2 reports `Keys.M`, falls to the default branch, and the row stays at 2. Pressing Right on the same row still sets it to 2 and suppresses the key. Pressing Enter on it still gives (2 + 1) % 3 = 0.

A test should send key events to the list with rows selected. It should check that Shift+D5 and `Keys.OemQuotes` leave every `ImageIndex` untouched. It should check that `Keys.Left` and `Keys.Right` set 1 and 2, including with Shift held, and that Ctrl+M leaves the index alone while Enter advances it. It should check that A without Control neither selects all nor is suppressed, while Ctrl+A selects every row. Finally, after synchronise, it should check that `ConflictResolvePreference` matches what the keys chose.

@@ -27,8 +27,9 @@
             imagesResolving.Images.Add(Properties.Resources.ConflictResolving_Nowhere);
             imagesResolving.Images.Add(Properties.Resources.ConflictResolving_ToLeft);
             imagesResolving.Images.Add(Properties.Resources.ConflictResolving_ToRight);
-            // the arrow keys come as key codes (KEYS.LEFT, KEYS.RIGHT), not as characters
-            _lvContacts.KeyDown += (sender, e) => { if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right) listView_KeyPress(sender, new KeyPressEventArgs((char)e.KeyCode)); };
+            // All shortcuts are matched as keys, not as characters: several of their character
+            // codes are shared with unrelated keys ('%', '\'', Ctrl+M).
+            _lvContacts.KeyDown += listView_KeyDown;
         }
 
         public void Initialize(InternalDB.ContactWithMetaDataCollection conflicts, ViewContact.VisibleFieldsSet visibleFieldsSet)
@@ -258,16 +259,6 @@
             _lastHoverItem = lvi;
         }
 
-        private enum KEYS
-        {
-            CTRL_A = 0x01,
-            CTRL_I = 0x09,
-            ENTER = 0x0D,
-            SPACE = 0x20,
-            LEFT = 0x25,
-            RIGHT = 0x27
-        }
-
         private bool isInsideSolution(MouseEventArgs e)
         {
             var left = _lvContacts.Columns[1].Width + 2;
@@ -341,26 +332,46 @@
 
         private void listView_KeyPress(object sender, KeyPressEventArgs e)
         {
+            //NOT USED: the shortcuts are handled in listView_KeyDown, which suppresses KeyPress
+            //for every key it consumes
+        }
+
+        /// <summary>
+        /// Ctrl+A selects all rows, Ctrl+I inverts the selection, Enter cycles the solution of the
+        /// selected rows, Space resets it, Left picks HS_TO_PC and Right picks PC_TO_HS. Keys are
+        /// compared by KeyCode, so a character sharing a code with one of them ('%', '\'', Ctrl+M)
+        /// is not taken for it.
+        /// </summary>
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
             this.SuspendLayout();
 
-            // Marked handled up front. Only the default branch clears it, so keys not listed here
-            // keep their normal ListView behaviour.
-            e.Handled = true;
-            switch (e.KeyChar)
-            {
-                case (Char) KEYS.CTRL_A:
-                    foreach (ListViewItem i in _lvContacts.Items)
-                    {
-                        i.Selected = true;
-                    }
-                    break;
-                case (Char) KEYS.CTRL_I:
-                    foreach (ListViewItem i in _lvContacts.Items)
-                    {
-                        i.Selected = !i.Selected;
-                    }
-                    break;
-                case (Char) KEYS.ENTER:
+            // Marked consumed up front. Only unlisted keys (and A or I without Control) clear it,
+            // so they keep their normal ListView behaviour and still raise KeyPress.
+            var consumed = true;
+            switch (e.KeyCode)
+            {
+                case Keys.A:
+                    consumed = e.Control;
+                    if (consumed)
+                    {
+                        foreach (ListViewItem i in _lvContacts.Items)
+                        {
+                            i.Selected = true;
+                        }
+                    }
+                    break;
+                case Keys.I:
+                    consumed = e.Control;
+                    if (consumed)
+                    {
+                        foreach (ListViewItem i in _lvContacts.Items)
+                        {
+                            i.Selected = !i.Selected;
+                        }
+                    }
+                    break;
+                case Keys.Enter:
                     foreach (ListViewItem i in _lvContacts.SelectedItems)
                     {
                         // The value cycles None, HS_TO_PC, PC_TO_HS with three images. UNLINK (3)
@@ -368,27 +379,33 @@
                         i.ImageIndex = (i.ImageIndex + 1)%imagesResolving.Images.Count;
                     }
                     break;
-                case (Char) KEYS.SPACE:
+                case Keys.Space:
                     foreach (ListViewItem i in _lvContacts.SelectedItems)
                     {
                         i.ImageIndex = (int) LVI.None;
                     }
                     break;
-                case (Char) KEYS.LEFT:
+                case Keys.Left:
                     foreach (ListViewItem i in _lvContacts.SelectedItems)
                     {
                         i.ImageIndex = (int) LVI.HS_TO_PC;
                     }
                     break;
-                case (Char) KEYS.RIGHT:
+                case Keys.Right:
                     foreach (ListViewItem i in _lvContacts.SelectedItems)
                     {
                         i.ImageIndex = (int) LVI.PC_TO_HS;
                     }
                     break;
                 default:
-                    e.Handled = false;
-                    break;
+                    consumed = false;
+                    break;
+            }
+
+            if (consumed)
+            {
+                // Keeps the ListView from also acting on the key and stops KeyPress from firing.
+                e.SuppressKeyPress = true;
             }
 
             this.ResumeLayout();
